Two routines in the shared EditGrid state fail with messages that say nothing about the cause. Writing the edited grid back into the loaded data crashes with a bare null-reference or index error when no grid is loaded, the region number is out of range, or the edited size is larger than the stored arrays. Reading a colour line from the colour file misbehaves when the line is short, non-numeric or out of range. Components above 255 or below 0 silently bleed into the other channels and give a wrong colour. Both should fail with a clear message that names the bad value.

SaveData copies the edited grid back into the array it was loaded from. It runs i up to MdtNx and j up to MdtNy, and writes MdtDat[i, j] / DepRate into Depin[i, j, irgn]. It assumes that both arrays exist, that irgn is a valid third index of Depin, and that neither array is smaller than MdtNx by MdtNy. Nothing checks any of this. If a save is triggered before a grid is opened, the user sees a NullReferenceException. If irgn is out of step with nrgn, or MdtNx or MdtNy were changed by a resize without the arrays following, the user gets "Index was outside the bounds of the array." Neither message says which value is wrong. Elsewhere the program compares MdtDat against null before using it, so a missing grid is a real state and not a theoretical one.

ToCOLORREF turns a colour line such as "  255 128  64" into a COLORREF. The reader of the colour file uses it for the contour colour and for the grid colour in ColRankColor[51]. Today it splits the line and runs int.Parse over every piece, then indexes rgb[0] to rgb[2]. A line with only two numbers, or an empty line, throws IndexOutOfRangeException. A non-numeric piece throws a FormatException that does not quote the line. Worse, nothing limits the range. "  300   0   0" gives 300, which is 0x12C, so R becomes 0x2C (44) and a stray 1 lands in the green byte. A negative value such as -1 ORs all bits on. Both return a wrong colour with no complaint.

For SaveData I check up front and throw InvalidOperationException, because the problem lies in the program's state and not in an argument. Three checks are needed. The first is that both arrays exist. The second is that irgn lies in 0 to Depin.GetLength(2) - 1. The third is that MdtNx and MdtNy fit inside both MdtDat and Depin. Each message carries the numbers involved, so a mismatch can be read straight from the text. I check the sizes against the actual array lengths and not against MdtNx0 or the MdtNxs entries, because the arrays are what the loop indexes. The loop itself stays as it is. When the guards pass, the result is identical to today. I also mention the new exception in the method's doc comment.

For ToCOLORREF the input comes from a file, so the natural exception is FormatException. The callers already face that type from int.Parse. A short line now gives FormatException instead of IndexOutOfRangeException, and a component too large for int gives FormatException instead of OverflowException; these are the only type changes a caller would notice besides the new range rejection. I move the parsing of one component into a small private helper. It uses int.TryParse, which uses the same default number style and culture as int.Parse, and checks that the value lies within 0 to 255. It also receives the channel name and the whole line, so the message quotes both. Pieces beyond the third are now ignored without being parsed; today int.Parse runs over them, so a numeric one is ignored but a non-numeric one throws, and a file could carry them.

I considered clamping out-of-range values to 0 or 255 instead of throwing. Clamping would hide a broken colour file, and the format is written by the companion colour program, so a value outside 0 to 255 means the file is wrong. Rejecting it is the honest choice. Null text is left as it is. That is a different concern from the content of the line.

Two examples. For "  255 128  64" the old and the new code both return 255 | 128 << 8 | 64 << 16, which is 4227327. For "  255 128" the old code throws IndexOutOfRangeException. The new code throws FormatException with the message that the colour string "  255 128" needs the three values R, G and B. For "  300   0   0" the old code returns 44 | 1 << 8, which is 300. The new code throws FormatException saying that R's value 300 lies outside 0 to 255.

Tests should pin down four cases for ToCOLORREF. First, an ordinary line round-trips through ToRGBString. Second, comma-separated input still parses. Third, each of the short, non-numeric and out-of-range lines throws FormatException. Fourth, 0 and 255 are accepted as the boundaries. For SaveData, tests should cover a null MdtDat, an irgn equal to Depin.GetLength(2), and an MdtNx one larger than MdtDat's first dimension. Each should raise InvalidOperationException and leave Depin untouched.

The comment above ToCOLORREF should now state the 0 to 255 range, since the function enforces it. No public name, signature or stored format changes. ToColor and both ToRGBString overloads stay as they are.

@@ -68,9 +68,26 @@
 
         /// <summary>
         /// 編集した値を、読み込んだ領域 irgn の Depin に書き戻す。
+        /// 格子が読み込まれていない、領域番号が範囲外、または大きさが合わないときは InvalidOperationException。
         /// </summary>
         public static void SaveData()
         {
+            if (MdtDat == null || Depin == null)
+            {
+                throw new InvalidOperationException("格子データが読み込まれていないため、編集した値を書き戻せません。");
+            }
+            if (irgn < 0 || irgn >= Depin.GetLength(2))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "領域番号 irgn={0} が範囲外です (領域数 {1})。", irgn, Depin.GetLength(2)));
+            }
+            if (MdtNx > MdtDat.GetLength(0) || MdtNy > MdtDat.GetLength(1)
+                || MdtNx > Depin.GetLength(0) || MdtNy > Depin.GetLength(1))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "編集中の格子 {0}x{1} が格納先の大きさを超えています (MdtDat {2}x{3}, Depin {4}x{5})。",
+                    MdtNx, MdtNy, MdtDat.GetLength(0), MdtDat.GetLength(1), Depin.GetLength(0), Depin.GetLength(1)));
+            }
             for (int i = 0; i < MdtNx; i++)
             {
                 for (int j = 0; j < MdtNy; j++)
@@ -80,11 +97,18 @@
             }
         }
 
-        // 色の文字列は "  RR  GG  BB" (R, G, B を4桁ずつ)
+        // 色の文字列は "  RR  GG  BB" (R, G, B を4桁ずつ、各 0〜255)。書式が違えば FormatException
         public static int ToCOLORREF(string text)
         {
-            int[] rgb = text.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
-            return rgb[0] | (rgb[1] << 8) | (rgb[2] << 16);
+            string[] parts = text.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 3)
+            {
+                throw new FormatException(string.Format("色の文字列 \"{0}\" には R, G, B の3つの値が必要です。", text));
+            }
+            int r = ParseColorComponent(parts[0], "R", text);
+            int g = ParseColorComponent(parts[1], "G", text);
+            int b = ParseColorComponent(parts[2], "B", text);
+            return r | (g << 8) | (b << 16);
         }
 
         public static Color ToColor(int colorref)
@@ -101,5 +125,20 @@
         {
             return ToRGBString(ToColor(colorref));
         }
+
+        // 色の文字列の1成分 (R, G, B のいずれか) を 0〜255 の整数として読む
+        private static int ParseColorComponent(string part, string name, string text)
+        {
+            int value;
+            if (!int.TryParse(part, out value))
+            {
+                throw new FormatException(string.Format("色の文字列 \"{0}\" の {1} の値 \"{2}\" が整数ではありません。", text, name, part));
+            }
+            if (value < 0 || value > 255)
+            {
+                throw new FormatException(string.Format("色の文字列 \"{0}\" の {1} の値 {2} が 0〜255 の範囲外です。", text, name, value));
+            }
+            return value;
+        }
     }
 }
